The shredder overwrites a file exactly once with random bytes and never checks that anything it wrote actually landed. Users who need a stronger wipe cannot ask for several passes. They also have no way to confirm that the file really holds the overwrite data before it is truncated and deleted.

Wanted:
- Installing the work can take a number of passes. The earlier passes write fixed patterns, zeros and ones by turns, and the last pass writes random bytes.
- Progress can be followed by pass.
- An opt-in `Verify` setting reads each written part back and reports a mismatch as a write error.
- Today's single-pass behaviour stays the default.

Today the shredder opens a file for exclusive writing, and `Install(Count)` splits one overwrite of the whole file into `Count` steps. Each `RunNext` computes its range as `MySize * MyIndex / MyCount` up to `MySize * (MyIndex + 1) / MyCount`. It fills that range with bytes from `MyRandom` and flushes with `Flush(true)`. `HasNext` is simply `MyIndex < MyCount`, so the work ends after exactly one pass over the file. The thread that drives this calls `Install(9)` and loops on `HasNext`, and a test counts those steps, so nine steps per file is the contract I must keep for existing callers.

There are two gaps here.

The first is that there is only one pass. A caller cannot ask for the common scheme of writing fixed patterns before a final random pass.

The second is that nothing is checked after writing. `RunNext` returns true as soon as `Write` and `Flush` do not throw. If the file system silently drops or redirects the data, the shredder still truncates and deletes the file and reports success. The file is also opened with `FileAccess.Write` only, so there is currently no way to read anything back even if we wanted to.

I want passes to be a parameter of `Install`, because that is where the work is already shaped. Making it an optional second parameter, `Install(int Count, int Passes = 1)`, means `Install(9)` still compiles and still means one pass of nine steps. The step index `MyIndex` now runs over all passes. The pass is `MyIndex / MyCount` and the step within the pass is `MyIndex % MyCount`. The byte range is computed from the step within the pass exactly as before, so every pass covers the same ranges that today's single pass covers. `HasNext` becomes `MyIndex < MyCount * MyPasses`.

For the byte content, all passes but the last use a fixed fill byte: 0x00 for even pass indexes and 0xFF for odd ones, taken from a small static table. The last pass is random. With one pass, pass 0 is also the last pass, so it is random, which is exactly today's behaviour.

I considered a separate setter for the number of passes, or a list of user-supplied patterns. A setter would split the configuration of one job across two calls. A pattern list is more than anyone asks for, and it makes the "random last" rule ambiguous. The fixed alternating scheme keeps the interface to one integer.

Verification needs the data to be readable. A `Verify` property must therefore be set before `OpenFile`, which then opens with `FileAccess.ReadWrite` instead of `FileAccess.Write`. Sharing stays `FileShare.None`, so a file in use still ends as `Busy`. A file that cannot be opened for reading falls into the existing catch-all and ends as `AccessDenied`, which is the category it belongs to.

When `Verify` is off, the access mode is exactly what it is now. The default path therefore cannot start failing on files that are writable but not readable.

Reading back a fixed pattern is trivial. Random bytes are the hard part: keeping a copy of the whole written range would cost as much memory as the step. Instead, each step draws a seed from `MyRandom` and writes from `new Random(Seed)`. The read-back builds another `new Random(Seed)` and calls `NextBytes` on a buffer of the same length, `Math.Min(MyBufferSize, End - Start)`, chunk by chunk. Because the write loop also calls `NextBytes` on the full buffer each time, even when it writes only a shorter tail, the regenerated sequence matches byte for byte.

Comparison happens chunk by chunk. `Read` is looped until each chunk is complete, and a zero-length read counts as a mismatch. Any exception during read-back falls into the existing catch in `RunNext` and becomes `WriteError`. A mismatch also becomes `WriteError`, since the enum is defined elsewhere and I do not want to extend it for this.

One limitation I accept: after `Flush(true)` the read may be served from the operating system cache rather than the medium. The check therefore proves that the file now holds the overwrite data, not that a particular sector was rewritten. I keep the doc comment wording modest accordingly.

Some worked values. Take a 1000-byte file with `Install(9)`. Today step 0 writes random bytes to 0..111, because 1000 * 1 / 9 is 111, and nine steps finish the file. Under the new lines `MyPasses` is 1, step 0 has pass 0, which is the last pass, so it writes random bytes to the same range 0..111, and `HasNext` is false after nine steps. With `Install(9, 3)` there are 27 steps. At `MyIndex` 9 the pass is 1 and the step is 0, so 0xFF goes to 0..111. At `MyIndex` 18 the pass is 2, the last one, so random bytes go to the same range. Passes 0 and 1 are distinguishable, 0x00 then 0xFF, which is the point of alternating.

For edge cases, a zero-byte file gives empty ranges: the buffer is `new byte[0]`, both loops skip, and the read-back returns true.

`Install` with no open file keeps `MyCount` 0 and now also `MyPasses` 0, so `HasNext` is false as before. A `Passes` value below 1 is lifted to 1, so a caller cannot accidentally get zero work on an open file.

`Release` must also reset `MyPasses` so `HasNext` stays false afterwards. The new `Pass` property guards `MyCount == 0` so it never divides by zero.

`RunNext` with `MyCount` 0 still divides by zero outside the try, as it does today. Callers only call it under `HasNext`, and I leave that behaviour alone.

`Close` needs no change. `SetLength(0)` works with either access mode, and the rename-and-delete path is untouched.

The comments need mending where they become false. The class summary describes passes and read-back. `MyCount` becomes "steps per pass" and `MyIndex` becomes "over all passes". The `OpenFile`, `Install` and `RunNext` summaries describe the new behaviour, including that a mismatch yields `WriteError`.

Tests should pin the following:
- `Install(9)` still yields nine steps and a deleted file.
- `Install(9, 3)` yields 27 steps, with `Pass` moving from 0 to 2.
- With `Verify` set, all steps succeed on a normal file.
- After `Release`, `HasNext` and `Passes` read false and 0.
- A file held open elsewhere still reports `Busy` with `Verify` on.

@@ -4,9 +4,9 @@
 namespace IOSystem
 {
   /// <summary>
-  /// Destroys one file: it is opened for exclusive writing, overwritten with random bytes in
-  /// steps, then truncated, renamed and deleted. Also removes emptied folders. Failures are kept
-  /// in Error.
+  /// Destroys one file: it is opened for exclusive writing, overwritten in steps over one or more
+  /// passes (fixed patterns first, random bytes last), optionally read back after each step, then
+  /// truncated, renamed and deleted. Also removes emptied folders. Failures are kept in Error.
   /// </summary>
   public class IOShredder
   {
@@ -29,7 +29,23 @@
     /// <summary>
     /// Gets whether an overwrite step is left.
     /// </summary>
-    public bool HasNext { get { return MyIndex < MyCount; } }
+    public bool HasNext { get { return MyIndex < MyCount * MyPasses; } }
+
+    /// <summary>
+    /// Gets the number of overwrite passes set by Install (0 when no file is open).
+    /// </summary>
+    public int Passes { get { return MyPasses; } }
+
+    /// <summary>
+    /// Gets the index of the pass the next step belongs to.
+    /// </summary>
+    public int Pass { get { return MyCount == 0 ? 0 : MyIndex / MyCount; } }
+
+    /// <summary>
+    /// Gets or sets whether each written part is read back and compared; must be set before
+    /// OpenFile, which then opens the file for reading too.
+    /// </summary>
+    public bool Verify { get; set; }
     #endregion
     #region Variable
     /// <summary>
@@ -58,14 +74,24 @@
     private long MySize;
 
     /// <summary>
-    /// The number of overwrite steps.
+    /// The number of overwrite steps per pass.
     /// </summary>
     private int MyCount;
 
     /// <summary>
-    /// The index of the next overwrite step.
+    /// The index of the next overwrite step, counted over all passes.
     /// </summary>
     private int MyIndex;
+
+    /// <summary>
+    /// The number of overwrite passes.
+    /// </summary>
+    private int MyPasses;
+
+    /// <summary>
+    /// The fill bytes of the fixed-pattern passes, taken by turns.
+    /// </summary>
+    private static readonly byte[] MyPatterns = { 0x00, 0xFF };
 
     /// <summary>
     /// The source of the random bytes.
@@ -74,7 +100,8 @@
     #endregion
     #region Public method
     /// <summary>
-    /// Opens the file for exclusive writing and resets the error; false with Error Busy (in use),
+    /// Opens the file for exclusive writing (and reading when Verify is set) and resets the error;
+    /// false with Error Busy (in use),
     /// NotFound (gone) or AccessDenied (any other reason).
     /// </summary>
     /// <param name="Path">File path</param>
@@ -84,7 +111,7 @@
       MyPath = Path;
       try
       {
-        MyStream = new FileStream(Path, FileMode.Open, FileAccess.Write, FileShare.None);
+        MyStream = new FileStream(Path, FileMode.Open, Verify ? FileAccess.ReadWrite : FileAccess.Write, FileShare.None);
         MySize = MyStream.Length;
         return true;
       }
@@ -108,37 +135,53 @@
     }
 
     /// <summary>
-    /// Splits one overwrite of the whole opened file into Count steps; no steps when no file is
-    /// open.
-    /// </summary>
-    /// <param name="Count">Number of steps</param>
-    public void Install(int Count)
+    /// Splits each overwrite of the whole opened file into Count steps and repeats it over Passes
+    /// passes: all passes but the last write a fixed pattern (0x00 and 0xFF by turns), the last
+    /// writes random bytes. No steps when no file is open.
+    /// </summary>
+    /// <param name="Count">Number of steps per pass</param>
+    /// <param name="Passes">Number of passes (at least 1)</param>
+    public void Install(int Count, int Passes = 1)
     {
       MyCount = MyStream == null ? 0 : Count;
+      MyPasses = MyStream == null ? 0 : Math.Max(1, Passes);
       MyIndex = 0;
     }
 
     /// <summary>
-    /// Overwrites the next part of the file with random bytes and flushes it to the disk; false
-    /// with Error WriteError on failure.
+    /// Overwrites the next part of the file with the bytes of its pass, flushes it to the disk
+    /// and, when Verify is set, reads it back; false with Error WriteError on failure or mismatch.
     /// </summary>
     public bool RunNext()
     {
-      long Position = MySize * MyIndex / MyCount;
-      long End = MySize * (MyIndex + 1) / MyCount;
+      int PassIndex = MyIndex / MyCount;
+      int Step = MyIndex % MyCount;
+      long Position = MySize * Step / MyCount;
+      long End = MySize * (Step + 1) / MyCount;
+      long Start = Position;
+      bool IsRandom = PassIndex == MyPasses - 1;
+      byte Fill = MyPatterns[PassIndex % MyPatterns.Length];
+      int Seed = MyRandom.Next();
       MyIndex++;
       try
       {
         byte[] Buffer = new byte[(int)Math.Min(MyBufferSize, End - Position)];
+        Random Source = IsRandom ? new Random(Seed) : null;
+        if (!IsRandom) FillPattern(Buffer, Fill);
         MyStream.Position = Position;
         while (Position < End)
         {
           int Length = (int)Math.Min(Buffer.Length, End - Position);
-          MyRandom.NextBytes(Buffer);
+          if (Source != null) Source.NextBytes(Buffer);
           MyStream.Write(Buffer, 0, Length);
           Position += Length;
         }
         MyStream.Flush(true);
+        if (Verify && !ReadBack(Start, End, IsRandom, Fill, Seed))
+        {
+          Error = IOShredderError.WriteError;
+          return false;
+        }
         return true;
       }
       catch (Exception)
@@ -183,6 +226,7 @@
       MyStream = null;
       MySize = 0;
       MyCount = 0;
+      MyPasses = 0;
     }
 
     /// <summary>
@@ -206,6 +250,54 @@
         Error = IOShredderError.DeleteError;
       }
       return false;
+    }
+    #endregion
+    #region Private method
+    /// <summary>
+    /// Fills the buffer with one byte value.
+    /// </summary>
+    /// <param name="Buffer">Buffer to fill</param>
+    /// <param name="Value">Fill byte</param>
+    private static void FillPattern(byte[] Buffer, byte Value)
+    {
+      for (int Index = 0; Index < Buffer.Length; Index++) Buffer[Index] = Value;
+    }
+
+    /// <summary>
+    /// Reads the part from Start to End back and compares it with what RunNext wrote there: the
+    /// fill byte, or the random bytes of the same seed drawn in the same buffer size.
+    /// </summary>
+    /// <param name="Start">First byte of the part</param>
+    /// <param name="End">Byte after the part</param>
+    /// <param name="IsRandom">Whether the part holds random bytes</param>
+    /// <param name="Fill">Fill byte of a fixed-pattern part</param>
+    /// <param name="Seed">Seed of the random bytes</param>
+    private bool ReadBack(long Start, long End, bool IsRandom, byte Fill, int Seed)
+    {
+      byte[] Expected = new byte[(int)Math.Min(MyBufferSize, End - Start)];
+      byte[] Actual = new byte[Expected.Length];
+      Random Source = IsRandom ? new Random(Seed) : null;
+      if (!IsRandom) FillPattern(Expected, Fill);
+      MyStream.Position = Start;
+      long Position = Start;
+      while (Position < End)
+      {
+        int Length = (int)Math.Min(Expected.Length, End - Position);
+        if (Source != null) Source.NextBytes(Expected);
+        int Done = 0;
+        while (Done < Length)
+        {
+          int Read = MyStream.Read(Actual, Done, Length - Done);
+          if (Read == 0) return false;
+          Done += Read;
+        }
+        for (int Index = 0; Index < Length; Index++)
+        {
+          if (Actual[Index] != Expected[Index]) return false;
+        }
+        Position += Length;
+      }
+      return true;
     }
     #endregion
   }
